The installer has no way to switch analytics off. Once a Track method is called, the event is always queued and sent, and nothing can stop it. A user who declines analytics, or a run where tracking must stay silent, needs a single switch that stops events from going out. That includes events already waiting in the queue when the switch is turned off, not only ones tracked afterwards. The switch should be on by default, so existing callers keep working unchanged. Flush should still return promptly once the queue has emptied.

Today every Track method funnels into Enqueue. Enqueue starts the worker if needed, raises _pending (resetting Idle when it goes from 0 to 1) and adds the delegate to the BlockingCollection. The worker in Loop takes each delegate, calls send(), and lowers the count in a finally block, setting Idle when it reaches 0. There is no point where tracking can be declined. Once a caller invokes TrackInstallationStarts, the native call will happen whenever the worker gets to it.

The gap is an opt-out. Callers need to be able to name it, so it has to be a public member. I'll make it a static bool property, Enabled, backed by a volatile field that defaults to true. A plain bool with volatile is enough here. There is no compound update to protect, only a flag that several threads read, and volatile makes sure the worker sees a change made on the UI thread.

The check goes in two places, and both are needed. The first is at the top of Enqueue, before EnsureWorker. When tracking is off, nothing is counted or queued, and if it was off from the start no worker thread is ever created. The second is in Loop, just before send(). That check is what makes turning the flag off cover events that are already queued: the worker still takes them off the queue but skips the native call. It also closes a race. A caller could read the flag as true in Enqueue, the user could turn it off, and then the delegate gets added anyway. Because the worker checks again at send time, that event is dropped rather than sent.

I considered draining the queue when the flag is switched off instead of checking in the worker. BlockingCollection has no Clear. Draining with TryTake would mean adjusting _pending and Idle from a second thread, which splits the counter bookkeeping that now lives entirely in Enqueue and Loop. Calling CompleteAdding is worse. It would end the worker for good and make later Add calls throw, so tracking could never be turned back on. Letting the worker skip the delegate keeps one consumer and one place that decrements.

Skipping has to happen inside the try, so the existing finally still runs. I use a continue inside the try. C# runs the finally on that path, so --_pending happens for a dropped event exactly as for a sent one, and Idle is set when the count returns to 0. Flush therefore still works. With tracking off, the worker empties the queue almost at once, and Flush returns as soon as Idle is set instead of waiting out its timeout on calls that will never be made.

Take an example under the current lines. Three events are queued while the worker is inside a slow first send, and the user then declines analytics. All three native calls still happen, and Flush(TimeSpan.FromSeconds(3)) waits for them. Under the new lines the in-flight first send finishes, because a running native call can't be interrupted. The three queued ones are taken and dropped, _pending goes 4, 3, 2, 1, 0, Idle is set, and Flush returns right after the first send completes.

A second example covers a run where Enabled is false before anything is tracked. Today TrackInstallationStarts would start the thread, move _pending from 0 to 1 and reset Idle. With the change, Enqueue returns before EnsureWorker. _pending stays 0 and Idle stays signaled, so Flush returns immediately, and no "EvvaTra.Mixpanel" thread exists.

Turning the flag back on is allowed and simple. Events tracked from then on are queued and sent. An event already queued is judged by the flag's value at the moment the worker reaches it, not when it was tracked. I'll say this in the property's summary so nobody expects re-enabling to resurrect events dropped earlier, or expects disabling to stop a call already running.

Comments need updating to stay true. The file header describes Enqueue as always counting and queuing, so it gets a sentence about the switch. The comment on Flush says it waits until every event "has been sent", which becomes "sent or dropped". The Loop comment about failing sends still holds and stays. Existing callers are unaffected because the default is true. Every Track call and the Flush calls with 3 and 10 seconds behave exactly as now unless someone sets Enabled to false.

For tests, the key cases are these. With Enabled false, Track calls followed by Flush return promptly and leave nothing pending. With Enabled set back to true, events flow again and Flush drains them as before. The class is static, so its state outlives a single test. Any test that turns tracking off must restore it in a finally, or later tests that expect events to be sent would silently pass through the dropped path. Observing that the native call was skipped probably needs a hook on the provider side, which still has to be checked.

@@ -2,7 +2,8 @@
  * Runs analytics calls off the caller's thread. Each Track method wraps a native call in a
  * delegate, and Enqueue counts it and adds it to a blocking queue. One lazily started background
  * thread runs the delegates in order. A pending counter and a manual-reset event let Flush wait
- * until the queue drains.
+ * until the queue drains. Tracking can be switched off through Enabled: while it is off, Enqueue
+ * ignores new events and the worker drops queued ones instead of running them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,23 @@
 
         private static Thread _worker;
         private static int _pending;
+        /// <summary>
+        /// Read by callers of Enqueue and by the worker without a lock, hence volatile.
+        /// </summary>
+        private static volatile bool _enabled = true;
+
+        /// <summary>
+        /// Whether analytics events are sent. Defaults to true. While it is false the Track methods
+        /// do nothing, and events already queued are dropped when the worker reaches them. A send
+        /// that is already running is not interrupted. Whether a queued event is sent depends on
+        /// the value at the moment the worker reaches it, so turning tracking back on does not
+        /// bring back events that were dropped earlier.
+        /// </summary>
+        public static bool Enabled
+        {
+            get { return _enabled; }
+            set { _enabled = value; }
+        }
 
         public static void TrackActOnInstallerScreen(string action)
         {
@@ -45,7 +63,7 @@
                 LanmezaCAApiProvider.ToCppString(reason)));
         }
 
-        // Waits until every queued event has been sent, or the timeout elapses.
+        // Waits until every queued event has been sent or dropped, or the timeout elapses.
         public static void Flush(TimeSpan timeout)
         {
             try
@@ -63,6 +81,10 @@
         {
             try
             {
+                // With tracking off nothing is counted or queued, and no worker is started for it.
+                if (!_enabled)
+                    return;
+
                 EnsureWorker();
 
                 lock (PendingLocker)
@@ -100,6 +122,12 @@
             {
                 try
                 {
+                    // Checked again here so that events queued before tracking was switched off,
+                    // or while it was being switched off, are dropped. The finally block still
+                    // lowers the count for a dropped event.
+                    if (!_enabled)
+                        continue;
+
                     // A failing send is logged and skipped. The finally block still lowers the
                     // count, so Flush isn't left waiting on it.
                     send();
